The gameplay screen always pushes every frame through the full shader chain: a ripple pass and then two bloom passes, using two full-screen render targets. There is no way to play with these effects off, for players who find the wobble and glow uncomfortable or on hardware that struggles with them. A switch that turns the effects off is wanted, which an options screen could set, while keeping the overlay picture and the transition fade.

As the header comment says, Draw renders the world through the camera into ShaderRenderTarget. It then sends that image through testShader into bloomTarget, through Bloomatic pass 0 back into ShaderRenderTarget, and through pass 1 onto the original target. Every frame pays for three extra full-screen passes and four target switches. Nothing on the screen lets a caller skip them. The testShader amplitude that Update keeps sweeping makes the picture wobble, and the bloom pulses with Norman's speed and height. Neither can be turned off.

I want a public boolean property on the screen that defaults to true, so current behaviour does not change. When a caller sets it to false, Draw takes a short path. It clears the current target to the same dark blue-green, draws the world with the same AlphaBlend, Deferred batch and World.worldCamera.CameraMatrix that the first pass uses, and then applies the usual finishing touches. It is a property with a backing field and not a public field, to match the screen's other settings such as TransitionOnTime. It also avoids an auto-property with an initializer, which this XNA-era code does not use. The other option I considered was pass-through techniques in the effects. That would still cost the render targets and the GetTexture copies, so it misses the point of the switch.

The overlay picture and the transition fade must run on both paths. Copying them into the new branch would leave two copies that can drift apart. Instead I move them into a small private helper, DrawOverlay, which takes the sprite batch and is called at the end of both paths. Its body stays as it is: the optional pic drawn at 80% of the viewport width and 15% of its height, and FadeBackBufferToBlack(255 - TransitionAlpha) while TransitionPosition > 0. The new branch sits at the very top of Draw and returns early. With the effects off, the mag, alpha and pulse parameters are not pushed to Bloomatic. That is harmless: the next enabled frame recomputes mag from normanSpeed and sets all four parameters again before any pass runs. Update still sets amplitude on testShader every active frame, which costs nothing visible. The header comment describes the Draw chain as unconditional, so it needs a sentence about the switched-off path.

Take a frame with the property left at its default. The branch is skipped and the frame is exactly as before: ripple, bloom pass 0, bloom pass 1, then the overlay and fade. With the property set to false, the same world is drawn once straight onto whatever target was current, cleared to Color(0, .08f, 0.15f, 1). During a half-finished transition it is still faded at about 127, as the existing comment says. Flipping the property back to true takes effect on the next Draw with no reload, because the render targets are created in LoadContent and never depend on the flag.

A test built on the existing Round helper should check three things. A fresh GameplayScreen reports the effects as enabled. Turning them off still lets Draw run without touching the render targets. Turning them back on restores the full chain. It should also pin down that the fade is applied on both paths while TransitionPosition > 0.

@@ -5,7 +5,8 @@
  * shaders. HandleInput either pauses or forwards input to the world. Draw renders the world
  * through the camera into ShaderRenderTarget, passes that image through testShader into
  * bloomTarget, then through Bloomatic pass 0 back into ShaderRenderTarget, and finally through
- * pass 1 onto the original target.
+ * pass 1 onto the original target. With post effects switched off, Draw instead renders the world
+ * through the camera straight onto the current target and skips both render targets.
  */
 #region Using Statements
 using System;
@@ -332,10 +333,35 @@
 
 
         /// <summary>
+        /// When true (the default) Draw runs the world through testShader and both Bloomatic
+        /// passes. When false the world is drawn straight onto the current target, skipping the
+        /// ripple and bloom for players or hardware that cannot take them.
+        /// </summary>
+        public bool PostEffectsEnabled
+        {
+            get { return postEffectsEnabled; }
+            set { postEffectsEnabled = value; }
+        }
+        bool postEffectsEnabled = true;
+
+
+        /// <summary>
         /// Draws the gameplay screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (!PostEffectsEnabled)
+            {
+                // Without post effects the world goes straight onto the current target through
+                // the camera; neither render target nor effect is touched.
+                ScreenManager.GraphicsDevice.Clear(new Color(0, .08f, 0.15f, 1));
+                SpriteBatch plainBatch = ScreenManager.SpriteBatch;
+                plainBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, World.worldCamera.CameraMatrix);
+                world.Draw(plainBatch);
+                plainBatch.End();
+                DrawOverlay(plainBatch);
+                return;
+            }
             // The effect strength rises with the square of Norman's speed, e.g. a speed of 100
             // gives 10000/130000 ≈ 0.077.
             mag = (float) Math.Pow(world.normanSpeed(), 2)/130000;
@@ -412,6 +438,16 @@
             bloomEffect.End();
 
             
+            DrawOverlay(spriteBatch);
+        }
+
+
+        /// <summary>
+        /// Draws the optional overlay picture and the transition fade over the finished frame,
+        /// whether or not post effects ran.
+        /// </summary>
+        void DrawOverlay(SpriteBatch spriteBatch)
+        {
             // Optional overlay, drawn only when set, at 80% of the viewport width and 15% of its
             // height.
             if(pic!=null){
